Every divider this item decoration draws runs between the same left and right edges, whether it separates two rows or closes the list at the top or bottom. A list whose rows start with an icon therefore cannot have separators that begin where the row text begins. Let whoever sets up the decoration choose, in pixels, how far the dividers between items stay clear of the left and right ends. The dividers above the first and below the last item should keep their full width. Row spacing must not change, and existing lists must look exactly as they do now.

The drawing code hands the same `left` and `right` to every call of `DrawDivider`: once for the gap above item 0 and once for the gap below any item that qualifies. The constructor takes a drawable, two flags and a height, so a caller can decide which outer dividers exist and how thick they all are, but has no say in where one starts or ends horizontally. That is the whole cause of the limitation.

A caller could get part of the way by passing a drawable that carries its own padding, since `DrawDivider` only sets bounds and draws. I don't want to rely on that. The same drawable serves every divider, so the outer ones would shrink along with the inner ones, and those are the ones that frame the list. The decoration knows which item it is drawing for, so the distinction belongs here.

The class can nearly make that distinction already. `HasDividerBelow` is true either because another item follows or because the last-divider flag is set, and it merges the two reasons into one answer. I'll split out the first half as `HasItemBelow` and let `HasDividerBelow` combine it with the flag as before. The result of `HasDividerBelow` is the same for every position, which matters because the header comment says both overrides depend on it to agree about the reserved gaps. Drawing keeps asking that question first and only then asks whether the divider lies between two items.

Take three items, both flags on, `left` 0 and `right` 1080. Today the dividers below positions 0, 1 and 2 all run from 0 to 1080. With a left inset of 72 and a right inset of 16, those below positions 0 and 1 run from 72 to 1064, while the one below position 2 still runs from 0 to 1080, because 2 is not less than 3 - 1. The one above position 0 goes through its own call, which I leave alone. With both insets at zero, the inner dividers come out at 0 to 1080 again.

The insets become two trailing constructor parameters that default to zero. The favourites workout list builds this decoration with a drawable, two flags and a height, and that call keeps compiling and drawing the same dividers. I name the parameters left and right, not start and end, because the drawing already works in physical edges. A screen that mirrors itself for right-to-left text has to swap the two values, and I accept that for a small option.

Insets can add up to more than the available width. With `left` 0, `right` 80 and the same insets, the divider would run from 72 to 64, a rectangle turned inside out, and what a drawable does with such bounds is not something I want to depend on. So the divider below an item is drawn only when its left edge is smaller than its right edge. The missing-adapter case stays as it is: the count falls back to 0, `HasItemBelow` is false for any position, and only the last-divider flag decides.

The reserved room must not depend on the insets. Rows keep the same vertical gap, and at the two ends of a shortened divider whatever lies behind the rows shows through, probably the list background. The header comment currently says the drawable is painted into exactly the reserved room, which stops being true for an inset divider, so I'll reword it to say that only the painted part shrinks.

A test should record the bounds given to the drawable for a three-item list with both flags set, and pin the inset edges for the inner dividers and the full edges for the two outer ones. It should also cover zero insets giving today's bounds, a single item whose only lower divider is the last one and so stays full width, and insets wider than the list drawing nothing between items.

@@ -1,7 +1,8 @@
 /*
- * Reserves room for the divider in each item's offsets, then paints the drawable into exactly that
- * room, so both overrides must agree on which item gets which divider. Both use HasDividerBelow
- * for the gap under an item, and position 0 with the first-divider flag for the gap above it.
+ * Reserves room for the divider in each item's offsets, then paints the drawable into that room, so
+ * both overrides must agree on which item gets which divider. Both use HasDividerBelow for the gap
+ * under an item, and position 0 with the first-divider flag for the gap above it. The insets only
+ * shorten what is painted between two items; the room reserved there stays the same.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -23,13 +24,28 @@
         /// Used both as the reserved gap and as the drawn height, in pixels.
         /// </summary>
         private readonly int _dividerHeight;
+        /// <summary>
+        /// Free space at the left end of each divider between two items, in pixels.
+        /// </summary>
+        private readonly int _leftInset;
+        /// <summary>
+        /// Free space at the right end of each divider between two items, in pixels.
+        /// </summary>
+        private readonly int _rightInset;
 
-        public DividerItemDecoration(Drawable divider, bool showFirstDivider, bool showLastDivider, int dividerHeight)
+        /// <summary>
+        /// The insets, in pixels, apply only to dividers between two items. The dividers above the
+        /// first and below the last item always keep the full width.
+        /// </summary>
+        public DividerItemDecoration(Drawable divider, bool showFirstDivider, bool showLastDivider, int dividerHeight,
+            int leftInset = 0, int rightInset = 0)
         {
             _divider = divider;
             _showFirstDivider = showFirstDivider;
             _showLastDivider = showLastDivider;
             _dividerHeight = dividerHeight;
+            _leftInset = leftInset;
+            _rightInset = rightInset;
         }
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
@@ -61,16 +77,29 @@
                 if (position == 0 && _showFirstDivider)
                     DrawDivider(c, left, child.Top - _dividerHeight, right);
                 if (HasDividerBelow(position, parent))
-                    DrawDivider(c, left, child.Bottom, right);
+                {
+                    // The last divider closes the list, so it is not inset.
+                    var isBetweenItems = HasItemBelow(position, parent);
+                    var dividerLeft = isBetweenItems ? left + _leftInset : left;
+                    var dividerRight = isBetweenItems ? right - _rightInset : right;
+                    // Insets wider than the list leave nothing to draw.
+                    if (dividerLeft < dividerRight)
+                        DrawDivider(c, dividerLeft, child.Bottom, dividerRight);
+                }
             }
         }
 
         private bool HasDividerBelow(int position, RecyclerView parent)
         {
             // With 3 items, positions 0 and 1 get a divider below them, and position 2 gets one
-            // only if the last-divider flag is set. With no adapter the count is 0, so only that
-            // flag decides.
-            return position < (parent.GetAdapter()?.ItemCount ?? 0) - 1 || _showLastDivider;
+            // only if the last-divider flag is set.
+            return HasItemBelow(position, parent) || _showLastDivider;
+        }
+
+        private bool HasItemBelow(int position, RecyclerView parent)
+        {
+            // With no adapter the count is 0, so no position has an item below it.
+            return position < (parent.GetAdapter()?.ItemCount ?? 0) - 1;
         }
 
         private void DrawDivider(Canvas c, int left, int top, int right)
